Listing active page templates always loads every matching row in full, including the preview HTML and both page payloads. A template gallery needs only titles, summaries, card images and the featured mark, so it pays for bodies it never shows, and the cost grows with each template added. The template repository class should also offer a lightweight listing of active templates that omits those bodies, can be limited to one category or to featured templates, and returns a page at a time in a stable order. Existing lookups and lists must keep returning exactly what they return today.

The only way to list active templates today is GetActiveAsync. It takes a category slug or null, filters on the template's is_active, and orders by sort_order and then slug. There is no LIMIT, and the query starts from SelectTemplate, whose column list includes preview_html, page_payload and page_payload_i18n. Those three are probably by far the largest values in a row, and a gallery of cards has no use for them until somebody picks a template.

The cause is that the column list exists only as one block. SelectTemplate passes a single format string to Cols, with the body columns sitting between card_image_url and sort_order, so there is nothing a lighter query can reuse. The featured mark has a related gap: is_featured is selected, but GetActiveAsync has no argument for it, so a caller who wants only featured templates has to fetch the lot and discard the rest in memory.

I don't want to slim down GetActiveAsync itself. Its callers receive PreviewHtml, PagePayload and PagePayloadI18n now, and some of them may depend on that. Quietly handing back entities with those properties empty would be a nasty surprise. A separate method, GetActiveCardsAsync, makes the lighter contract an explicit choice, and its comment can say which three properties stay at their defaults and that GetActiveByIdAsync supplies the complete template.

For the columns, I could write a second full list next to the first, but then any new card column has to be remembered in two places. I prefer to cut the existing list into lead, body and state parts. SelectTemplate joins all three in their present order, so its SQL text comes out the same character for character, while the card prefix joins only the first and last. Making the parts constants also keeps them clear of static field initialisation order, which matters because the two SELECT prefixes are built in static initialisers.

I keep PageTemplateEntity as the return type rather than introducing a card type. The aliases already match its property names, and a new entity would belong in another project. The price is that an unread body looks just like an empty one, which is why the comment has to be plain about it.

Paging needs a stricter order than the full list has. Sorting by sort_order and slug is enough only if slugs are unique across categories, and I would have to check the schema to be sure of that. If two templates share both values, the database may order them differently from one query to the next, and a page boundary between them could show one twice and hide the other. Ending the card order with t.id removes that doubt. I leave the order in GetActiveAsync alone, since it returns everything at once. Offsets still shift if rows change between two requests, which seems acceptable for a gallery, and the comment limits its promise accordingly.

Take sixty active templates and a gallery that shows the third page of ten. Under the present code GetActiveAsync with a null slug reads all sixty with their bodies, and the caller drops fifty. With the new method, a null slug, featuredOnly false, offset 20 and limit 10 produce a query on page_templates alone, with no join, filtered by is_active, returning the twenty-first to thirtieth rows without bodies. With slug "events", featuredOnly true, offset 0 and limit 12, the category join appears along with conditions on c.slug and t.is_featured, and at most twelve rows come back.

As in GetActiveAsync, only the template's own is_active is tested, so a template in an inactive category is still listed, and an unknown slug gives an empty list. An offset past the end is also empty, as is a limit of zero. Negative values are rejected by PostgreSQL itself, so I add no checks of my own. The slug, limit and offset all travel as parameters; when the slug is null the SQL never mentions it, and Dapper leaves out members of an anonymous object that the text does not use.

Tests should pin down that the card list leaves the three body properties unset while the title, card image and featured mark are filled, that slug and featured filters work alone and together, and that two adjacent pages over templates with equal sort_order add up to the full set without repeats. One more should confirm that GetActiveByIdAsync still fills the bodies. The repository's interface probably needs the same member before code that depends on the interface can call it; the class compiles without that, so it can follow separately.

@@ -1,7 +1,7 @@
 /*
  * Read-only access to page templates and their categories. Each method appends a WHERE clause, and
- * for lists an ORDER BY, to one of two shared SELECT prefixes, then passes the SQL to the base
- * class's query helpers.
+ * for lists an ORDER BY, to one of three shared SELECT prefixes, then passes the SQL to the base
+ * class's query helpers. The card list is also paged with LIMIT and OFFSET.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,31 @@
 		/// <summary>
 		/// A null slug lists every active template across all categories. Otherwise the join keeps
 		/// only templates whose category has that slug. Only the template's is_active is tested in
-		/// either branch.
+		/// either branch. Every column is read, template bodies included; GetActiveCardsAsync is the
+		/// lighter choice when only the cards are shown.
 		/// </summary>
 		public Task<IReadOnlyList<PageTemplateEntity>> GetActiveAsync (string categorySlug, CancellationToken cancellationToken = default)
 			=> categorySlug == null
 				? QueryAsync<PageTemplateEntity> (SelectTemplate + " WHERE t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC", null, cancellationToken)
 				: QueryAsync<PageTemplateEntity> (SelectTemplate + " JOIN page_template_categories c ON c.id = t.category_id\n\t\t\t\t\tWHERE c.slug = @categorySlug AND t.is_active = TRUE ORDER BY t.sort_order ASC, t.slug ASC", new { categorySlug }, cancellationToken);
+
+		/// <summary>
+		/// One page of active templates without their bodies: PreviewHtml, PagePayload and
+		/// PagePayloadI18n are not selected and keep their default values. GetActiveByIdAsync reads
+		/// the complete template. A null slug means every category, and as in GetActiveAsync only
+		/// the template's is_active is tested. The id ends the ordering, so pages neither repeat
+		/// nor skip a template as long as the rows do not change in between.
+		/// </summary>
+		public Task<IReadOnlyList<PageTemplateEntity>> GetActiveCardsAsync (string categorySlug, bool featuredOnly, int offset, int limit, CancellationToken cancellationToken = default)
+		{
+			var sql = SelectTemplateCard
+				+ (categorySlug == null ? "" : " JOIN page_template_categories c ON c.id = t.category_id")
+				+ " WHERE t.is_active = TRUE"
+				+ (categorySlug == null ? "" : " AND c.slug = @categorySlug")
+				+ (featuredOnly ? " AND t.is_featured = TRUE" : "")
+				+ " ORDER BY t.sort_order ASC, t.slug ASC, t.id ASC LIMIT @limit OFFSET @offset";
+			return QueryAsync<PageTemplateEntity> (sql, new { categorySlug, limit, offset }, cancellationToken);
+		}
 
 		/// <summary>
 		/// Yields no entity when the id is unknown or the template is inactive.
@@ -52,17 +71,29 @@
 			=> QueryFirstOrDefaultAsync<PageTemplateEntity> (SelectTemplate + " WHERE t.id = @id AND t.is_active = TRUE", new { id }, cancellationToken);
 
 		/// <summary>
+		/// The template columns come in three parts, so that the card list can leave out the body.
 		/// {0} in each fragment takes the alias passed to Cols, here t, which the WHERE clauses and
 		/// the category join rely on. The double-quoted aliases stop PostgreSQL from folding the
 		/// property names to lower case.
 		/// </summary>
-		static readonly string SelectTemplate = "SELECT " + Cols (
+		const string TemplateLeadColumns =
 				"{0}.id AS \"Id\", {0}.slug AS \"Slug\", {0}.category_id AS \"CategoryId\", "
 				+ "{0}.title_i18n AS \"TitleI18n\", {0}.summary_i18n AS \"SummaryI18n\", "
-				+ "{0}.card_image_url AS \"CardImageUrl\", {0}.preview_html AS \"PreviewHtml\", "
-				+ "{0}.page_payload AS \"PagePayload\", {0}.page_payload_i18n AS \"PagePayloadI18n\", "
-				+ "{0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", "
-				+ "{0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"", "t") + " FROM page_templates t";
+				+ "{0}.card_image_url AS \"CardImageUrl\", ";
+
+		const string TemplateBodyColumns =
+				"{0}.preview_html AS \"PreviewHtml\", "
+				+ "{0}.page_payload AS \"PagePayload\", {0}.page_payload_i18n AS \"PagePayloadI18n\", ";
+
+		const string TemplateStateColumns =
+				"{0}.sort_order AS \"SortOrder\", {0}.is_featured AS \"IsFeatured\", {0}.is_active AS \"IsActive\", "
+				+ "{0}.created_at AS \"CreatedAt\", {0}.updated_at AS \"UpdatedAt\"";
+
+		static readonly string SelectTemplate = "SELECT "
+			+ Cols (TemplateLeadColumns + TemplateBodyColumns + TemplateStateColumns, "t") + " FROM page_templates t";
+
+		static readonly string SelectTemplateCard = "SELECT "
+			+ Cols (TemplateLeadColumns + TemplateStateColumns, "t") + " FROM page_templates t";
 
 		/// <summary>
 		/// Same pattern under the alias c, which the category filters in GetActiveCategoriesAsync
